The movement tab header has no notion of which tab is active. Nothing the component exposes says whether the metadata page or the article list is showing, so the header cannot highlight the current tab. Tapping the tab of the page already on screen replaces that page with a fresh copy of itself. For the metadata tab this also reloads the current movement, and any unsaved page state is thrown away. The component should track the active tab, expose it for binding, and ignore taps on the tab that is already showing.

Today the component builds two `TabViewModel` entries lazily, index 0 for metadata and index 1 for articles, and wires each one to a cached command. `MetadataCommand` loads the current movement. It compares `MovementTypeId` against the five constants in order and calls `NavigationService.ReplaceViewAsync` with the matching page. `ArticlesCommand` always replaces the view with the article list. Neither command remembers what it did. The only bindable state besides `Tabs` is `TabsAreVisible`, which pages switch on and off depending on `IsDirty`.

That leaves two gaps. First, the header has nothing to bind a "current tab" highlight to: the tab list carries index, label, icon and command, but no selection. Second, every tap leads to a `ReplaceViewAsync`, including a tap on the tab whose page is already on screen. For the articles tab that rebuilds the article list for nothing. For the metadata tab it also awaits `GetCurrent()` again before replacing the page with a new instance of the same page type.

I want the component to own one piece of state: the index of the active tab. It should be exposed as a bindable `SelectedTabIndex`, together with the matching `TabViewModel` as `SelectedTab`, so a view can bind either the position or the tab object. Both go through `SetProperty`, the same way `TabsAreVisible` does, so change notification works as it already does there. Because `SetProperty` is called inside each property's own setter, the caller-member name resolves to the right property in both cases.

Several places in the class have to agree on which index means which tab. The magic `Index = 0` and `Index = 1` in the tab list become private constants, `MetadataTabIndex` and `ArticlesTabIndex`, plus `NoTabSelected` at -1. The tab list, the selection setter and both commands then share the same numbers. The comment in the tab initialiser that spells out "Index 0 is metadata and 1 is articles" gets rewritten around the constants so it stays true.

The selection starts at `NoTabSelected`. That is deliberate: a new component knows nothing about which page created it, so the first tap on either tab navigates exactly as it does today. The setter normalises its input. Any value outside 0 to `Tabs.Count - 1` becomes -1 and clears `SelectedTab`, so a stray value can never point `SelectedTab` at a missing element. Reading `Tabs` inside the setter may build the list and the two commands on first use. That is the same lazy path the header binding already triggers, so it is harmless.

Each command updates the selection only after it has actually navigated. For the articles tab that is unconditional, because the navigation has no branches. The metadata command is more subtle. The existing chain has no final `else`, and an id matching none of the five constants leaves the view unchanged. In that case the selection must not move either, or the header would claim the metadata page is showing when it is not. So the chain gets a local `navigated` flag that starts true, and a closing `else` that sets it false. The index is set to `MetadataTabIndex` only when the flag survives.

Ignoring a tap on the active tab is an early `return` at the top of each command body. For the metadata command the check comes before `GetCurrent()`, so a redundant tap costs neither a data-service call nor a page replacement. `Operation.UserActionAsync` still wraps the body as before, and an async lambda that returns early just completes its task.

I considered a different approach: putting an "is selected" flag on each `TabViewModel` and toggling it. That would require adding a member to a type outside this class, and it would spread the truth across two objects. A single index on the component, with the tab object derived from it, keeps one source of truth. It also leaves `Tabs` cached exactly as before.

Here is an example with a fresh component whose selection is -1. Tapping Articles today calls `ReplaceViewAsync` with the article list's full type name, and a second tap does it again. With the change, the first tap navigates the same way and then sets `SelectedTabIndex` to 1 and `SelectedTab` to the second entry, labelled with the `MovementTabPage_Articles` text. The second tap returns without navigating. A second example is a current movement whose `MovementTypeId` equals `_consts.MovementType.OUTFLOW`. Tapping Metadata still calls `ReplaceViewAsync(typeof(OutflowMovementPageViewModel))` and then records index 0. A movement whose id matches none of the constants still leaves the view unchanged, and the selection stays at whatever it was.

The skip relies on the index being accurate, and there is a staleness risk to weigh. The index changes only through these two commands or through someone assigning it. If one component instance outlives a navigation that did not go through its tabs, it could still claim a tab is active and swallow a tap. I think each page probably receives its own component instance from the container, given that each movement page and the article list page hold their own `MovementTabComponent` property. In that case a page's component starts at -1 and never goes stale across pages. This still has to be checked against the registrations. The practical consequence is that the skip only helps once each page declares its own tab on entry. That is why the setter is public rather than private.

Pages reach the component through `IMovementTabComponent`, and today they use it only to set `TabsAreVisible`. To let the metadata pages and the article list page declare their tab next to those assignments, the interface will need `SelectedTabIndex` as a follow-up. Adding a member to an interface breaks no existing use. XAML bindings resolve against the runtime type, so the header can bind `SelectedTab` or `SelectedTabIndex` right away. Nothing about `TabsAreVisible`, the labels, icons or navigation targets changes.

One more detail: the selection is assigned after an `await`, so the property change may be raised on whatever context the navigation resumes on. `TabsAreVisible` is already set from page code under similar conditions, so I follow the existing practice rather than add marshalling here.

A test should pin down several things. The initial selection is -1 and `SelectedTab` is null. One articles tap navigates once and leaves the index at 1, and a second tap does not navigate again. With the index at 0, a metadata tap neither calls `GetCurrent()` nor navigates. An unmatched movement type leaves both the view and the index untouched. Assigning 2 or -5 to `SelectedTabIndex` yields -1 and a null `SelectedTab`. Assigning 1 yields the articles tab object from `Tabs`.

@@ -35,8 +35,14 @@
         private ICommand _metadataCommand;
         private ICommand _articlesCommand;
 
+        private const int NoTabSelected = -1;
+        private const int MetadataTabIndex = 0;
+        private const int ArticlesTabIndex = 1;
+
         private bool _tabsAreVisible;
         private List<TabViewModel> _tabs;
+        private int _selectedTabIndex = NoTabSelected;
+        private TabViewModel _selectedTab;
         #endregion Fields
 
         #region Constructor
@@ -63,17 +69,18 @@
                 {
                     new()
                     {
-                        // Index 0 is metadata and 1 is articles; reading MetadataCommand and
+                        // MetadataTabIndex and ArticlesTabIndex are the positions in this list and
+                        // the values SelectedTabIndex takes; reading MetadataCommand and
                         // ArticlesCommand here creates those cached commands if they do not exist
                         // yet.
-                        Index = 0,
+                        Index = MetadataTabIndex,
                         Label = TranslationService.GetText("group:Mobile_Movement;key:MovementTabPage_Metadata"),
                         Icon = Icon.FA_tags,
                         Command = MetadataCommand
                     },
                     new()
                     {
-                        Index = 1,
+                        Index = ArticlesTabIndex,
                         Label = TranslationService.GetText("group:Mobile_Movement;key:MovementTabPage_Articles"),
                         Icon= Icon.FA_truck_loading,
                         Command = ArticlesCommand
@@ -87,22 +94,57 @@
             get => _tabsAreVisible;
             set => SetProperty(ref _tabsAreVisible, value);
         }
+
+        /// <summary>
+        /// Index in Tabs of the tab whose page is showing, or -1 while no tab is known to be
+        /// active. The tab commands set it after they navigate; a page opened another way can set
+        /// it to declare its own tab. Values outside Tabs are stored as -1.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get => _selectedTabIndex;
+            set
+            {
+                var index = value >= 0 && value < Tabs.Count ? value : NoTabSelected;
+                SetProperty(ref _selectedTabIndex, index);
+                SelectedTab = index == NoTabSelected ? null : Tabs[index];
+            }
+        }
+
+        /// <summary>
+        /// The entry of Tabs at SelectedTabIndex, or null while no tab is active, so the header
+        /// can bind the active tab itself.
+        /// </summary>
+        public TabViewModel SelectedTab
+        {
+            get => _selectedTab;
+            private set => SetProperty(ref _selectedTab, value);
+        }
         #endregion Properties
 
         #region Commands
 
         /// <summary>
         /// The command body runs inside Operation.UserActionAsync, and the created command is
-        /// stored in _metadataCommand so every read returns the same instance.
+        /// stored in _metadataCommand so every read returns the same instance. It does nothing
+        /// while the metadata tab is already the selected tab.
         /// </summary>
         public ICommand MetadataCommand => _metadataCommand ??= CommandFactory.CreateCommand(() => Operation.UserActionAsync(async () =>
         {
+            // Tapping the tab whose page is already showing neither reloads the movement nor
+            // replaces the page, so the page keeps its state.
+            if (SelectedTabIndex == MetadataTabIndex)
+            {
+                return;
+            }
+
             // The movement is read when the command runs, not when the tab is built, so the tab
             // follows whatever movement the data service currently points to; a current movement
             // must exist because its MovementTypeId is read directly.
             var model = await _movementDataService.GetCurrent();
+            var navigated = true;
             // Type ids are compared with the IConstService constants in order; an id that matches
-            // none of the five leaves the view unchanged.
+            // none of the five leaves the view and the selected tab unchanged.
             if (model.MovementTypeId == _consts.MovementType.DELIVERY)
             {
                 await NavigationService.ReplaceViewAsync(typeof(DeliveryMovementPageViewModel).ToString());
@@ -125,13 +167,30 @@
             {
                 await NavigationService.ReplaceViewAsync(typeof(OutflowMovementPageViewModel));
             }
+            else
+            {
+                navigated = false;
+            }
 
+            // The selection only moves when a page was actually opened, so the header never marks
+            // the metadata tab active while another page is still showing.
+            if (navigated)
+            {
+                SelectedTabIndex = MetadataTabIndex;
+            }
         }));
 
         public ICommand ArticlesCommand => _articlesCommand ??= CommandFactory.CreateCommand(() => Operation.UserActionAsync(async () =>
         {
+           // The article list is already showing, so there is nothing to replace.
+           if (SelectedTabIndex == ArticlesTabIndex)
+           {
+               return;
+           }
+
            // The articles tab navigates to the same page whatever the movement type.
            await NavigationService.ReplaceViewAsync(typeof(ArticleListPageViewModel).ToString());
+           SelectedTabIndex = ArticlesTabIndex;
         }));
 
         #endregion Commands
